When the inherit window shows an active code, it only gives the raw expiry date, so players have to work out for themselves how long the code stays usable. Please also show roughly how much time is left, in days, or in hours on the last day. If the date can't be understood or has already passed by the device's clock, the expiry text should stay as it is today.

For status 1, the active code, the window builds limitStr by putting "有効期限：" in front of the expire_date string from the response. The string goes through untouched, so nothing tells the player whether that moment is days or minutes away. The date is already in hand when the text is built, so I can derive the remaining time there without asking the server for anything more.

I keep the existing text and append a second line to it, rather than replacing the date, because the exact date is still what a player would note down. The wording comes from a small private static helper that takes the string and returns either the extra line, including its leading newline, or an empty string. That way the status 1 branch stays a plain concatenation, and every case without a usable answer falls back to exactly the present text. I considered a countdown that refreshes while the window stays open, but rounding down to whole days or hours makes a value computed once per response good enough.

Take an expire_date of "2014-05-10 12:00:00" with the device clock at 09:00 on 8 May 2014. Today the label reads "有効期限：2014-05-10 12:00:00". With the change the same text is followed by a new line reading "残り2日", since two days and three hours remain. If the clock says 06:30 on 10 May, five and a half hours remain and the line reads "残り5時間". Under one hour it reads "残り1時間未満", which avoids a confusing zero.

I can't be sure of the date format the server uses, so parsing must not be able to break the window. TryParse returns false for unreadable or null text, and the helper then returns an empty string. I parse with the invariant culture so the result doesn't depend on the device's language setting, which is why System.Globalization is needed. The comparison uses the device clock, and a date without an offset is read as local time, so a wrong clock or a different time zone skews the hint. The server still decides whether the code is active: if the local clock claims the date has passed while the status is 1, I show no remaining time rather than contradict it. A date with no time part counts as midnight at its start, which can only understate the time left if the server means the end of that day.

OptionSettingWindow creates the window, sets onFinish and calls Open, and none of that needs to change. The limit label probably has room for a second line, but that should be checked against the prefab. Tests should pin the boundaries: exactly one day left gives "残り1日", just under a day gives "残り23時間", exactly one hour gives "残り1時間", and a past, empty or malformed date leaves the original text alone.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class InheritWindow : MonoBehaviour
 {
@@ -146,7 +147,8 @@
 							//コード発行中
 							case 1:
 								codeStr = (string)inheritInfo["inherit_code"];
-								limitStr = "有効期限：" + (string)inheritInfo["expire_date"];
+								string expireDate = (string)inheritInfo["expire_date"];
+								limitStr = "有効期限：" + expireDate + GetRemainText(expireDate);
 								
 								//発行済みテキストを表示にする
 								publishSpList[0].gameObject.SetActive(false);
@@ -352,6 +354,35 @@
 	}
 
 	/// <summary>
+	/// 有効期限までの残り時間の表示文を取得（先頭に改行を含む）
+	/// 日時として読めない場合や、端末の時刻で既に過ぎている場合は空文字を返す
+	/// </summary>
+	/// <param name="expireDate">サーバーから受け取った有効期限</param>
+	private static string GetRemainText(string expireDate)
+	{
+		DateTime expire;
+		if(!DateTime.TryParse(expireDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out expire)) {
+			return string.Empty;
+		}
+
+		// The server decides whether the code is active, so a device clock that is ahead only
+		// hides the remaining time.
+		TimeSpan remain = expire - DateTime.Now;
+		if(remain <= TimeSpan.Zero) {
+			return string.Empty;
+		}
+
+		//端数は切り捨て
+		if(remain.Days >= 1) {
+			return "\n残り" + remain.Days + "日";
+		}
+		if(remain.Hours >= 1) {
+			return "\n残り" + remain.Hours + "時間";
+		}
+		return "\n残り1時間未満";
+	}
+
+	/// <summary>
 	/// オブジェクト生成
 	/// </summary>
 	public static InheritWindow CreateObject(bool selfDestroy = true) {
